The XML driver import is much harder to correct a file for than the pipe-delimited text import. It stops at the first Class or Driver element it cannot read, and the message does not say which one. It also ignores name length limits and smart capitalization, accepts a blank driver name, and rejects a driver with no transponder attribute. Please have it list every bad element by position and reason, apply the text import's name rules, and allow an absent transponder. The text import's messages should also give the right line number; today they are one too high.

The XML path reads its Class elements in a loop with a try around each one. If the name attribute is absent, or classID does not parse, the handler shows a message and returns at once. The Driver loop has the same shape. Someone with five faulty elements therefore has to run the import five times, correcting one fault per run, and each run says nothing about the remaining four.

The message itself is the worse half. It is built from "Unable to read:" and e.ToString(), and XmlElement does not override ToString in a useful way, so the text is just the type name, System.Xml.XmlElement. The class loop appends the whole exception, which for an absent attribute is a null reference with a stack trace. The driver loop does not even have that. Neither tells the user which element to open.

The text import behaves differently at its row check: it walks all rows, gathers one message per faulty row and shows them together. It also has rules the XML path lacks, namely 25 characters for each driver name and 75 for a class name. In the XML path the split names go straight into newRecord with no length check in between, so an overlong name gets through to the review list and probably fails later, where the cause is harder to see.

The text import has a flaw of its own at that check. The configuration says HasHeaderRecord = false, so the first row is a driver, yet rowNumber is set to 2 before the loop. The counter that starts at 1 in the reading part is incremented and never used for anything. Every message therefore points at the line after the faulty one.

Take a text file whose third row has a blank class name. Today rowNumber is 4 when that row is reached, and the user reads "Class name missing on line 4." Starting the count at 1 gives "Class name missing on line 3." If the reader skips blank lines, which is probably its default, the number counts rows read rather than physical lines. I accept that, because it is already so and the common case becomes right.

For the XML side, take a file where the second Class element has no classID and the fourth, named Stock, has classID "A". Today the second one throws, the user sees the type name plus a null reference, and the fourth is never examined. With the new reading loop both are listed, the fourth as "classID on Class element 4 (Stock) is missing or is not a valid number." The position finds the element and the name confirms it.

I could keep the try blocks and merely collect the exception texts, but a null reference does not say which attribute is absent. GetAttribute returns an empty string for an absent attribute and int.TryParse reports failure without throwing, so each problem can be described in plain words and the exception handling in those loops is no longer needed. The wording covers numbers that are too large for an int as well, since TryParse refuses those too.

The length rules belong in one place. I move the text import's long chain of conditions into a small function that takes the value, its label, its limit and a location, and returns a message or null. The chain reports only the first failure per row, in the order last name, first name, class name, and joining the calls with the null-coalescing operator keeps exactly that. The sentences stay word for word the same apart from the corrected number.

The function measures the trimmed value. For the text import this changes nothing, because its fields are trimmed as they are read. For the XML class name it means trailing spaces do not count toward the 75. I still store the class name as it stands in the attribute, so the later lookup receives the same string as today.

Driver name lengths can only be judged after the full name is split, since the limit applies to each half. So the check sits after the bad-name stage and before the display list. "Montgomery-Featherstonehaugh, Ann" has a last name of 28 characters. Today it reaches newRecord unchanged; afterwards the import stops and says that the last name on that Driver element is greater than 25 characters. No faulty element survives the reading stage, so an index into rows2 still matches the element's position.

A wholly blank driver name needs a decision. The splitting step substitutes "-" for an empty half, so such a driver is probably offered today as "-" for both names, which is no use to anyone. I report it in the reading loop instead. One-word names keep their "-" for the missing half, and that passes the length check.

The transponder is the one attribute that may be absent. An empty or non-numeric value already becomes null, while leaving the attribute out throws and ends the whole import. A driver without a transponder is an ordinary case, so absence now gives null as well. DriverID and classID remain required, because the present loop demands both.

Capitalization goes after the length check and before the driver match, so that a matching driver is looked up by the name the user will see. I use the same setting and the same DisplayHelper method as the text import should already be using at its own step. The only input I would verify by hand is the "-" placeholder, which the method presumably returns untouched.

Callers are not affected in shape: the data import view model passes a null event ID and false for the paid flag to both analyze methods, and the signatures stay. A test should pin the line number for a faulty first row, two faulty Class elements in one message, a Driver without a transponder attribute, names of exactly 25 and 26 characters, and the capitalized name in the returned list. It should also check that a stopped import returns an empty list.

@@ -5,7 +5,8 @@
  * shows it through ScoringEngineGlobal.ShowErrorMessage and stops before any driver is added.
  * Class names are resolved to active race classes through ScoringEngineGlobal.DataManager. When an
  * event ID is given, a class only counts if it has a setting in that event. The summary method
- * then counts a finished import list per race class.
+ * then counts a finished import list per race class. Both formats share the same length limits
+ * for driver and class names.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -21,6 +22,10 @@
 {
     public static partial class ImportHelper
     {
+        // The longest driver and class names that either import format accepts.
+        private const int MaxImportedDriverNameLength = 25;
+        private const int MaxImportedClassNameLength = 75;
+
         #region Public Methods
 
         /// <summary>
@@ -48,7 +53,6 @@
                     var csvConfig = new CsvConfiguration(ScoringEngineGlobal.CultureInfo) { Delimiter = "|", HasHeaderRecord = false, };
                     using (var csvFile = new CsvReader(reader, csvConfig))
                     {
-                        int rowNumber = 1;
                         while (csvFile.Read())
                         {
                             var newRecord = new ROARDriverImport
@@ -63,52 +67,24 @@
                                 IsPaid = isPaidAssumed
                             };
                             rows.Add(newRecord);
-                            rowNumber++;
                         }
 
                         var invalidMessages = new List<string>();
-                        rowNumber = 2;
+                        // There is no header record, so the first row read is line 1.
+                        int rowNumber = 1;
                         // Each row reports at most one problem, the first that fails in the order
                         // last name, first name, class name. Null and blank values both count as
                         // missing. For example, a 26-character last name yields only the "greater
                         // than 25" message, even if the class name is also blank.
                         foreach (var row in rows)
                         {
-                            if (row.LastName is null)
-                            {
-                                invalidMessages.Add("Last name missing on line " + rowNumber + ".");
-                            }
-                            else if (string.IsNullOrEmpty(row.LastName.Trim()))
-                            {
-                                invalidMessages.Add("Last name missing on line " + rowNumber + ".");
-                            }
-                            else if (row.LastName.Length > 25)
-                            {
-                                invalidMessages.Add("Last name on line " + rowNumber + " is greater than 25 characters.");
-                            }
-                            else if (row.FirstName is null)
-                            {
-                                invalidMessages.Add("First name missing on line " + rowNumber + ".");
-                            }
-                            else if (string.IsNullOrEmpty(row.FirstName.Trim()))
-                            {
-                                invalidMessages.Add("First name missing on line " + rowNumber + ".");
-                            }
-                            else if (row.FirstName.Length > 25)
-                            {
-                                invalidMessages.Add("First name on line " + rowNumber + " is greater than 25 characters.");
-                            }
-                            else if (row.ClassName is null)
-                            {
-                                invalidMessages.Add("Class name missing on line " + rowNumber + ".");
-                            }
-                            else if (string.IsNullOrEmpty(row.ClassName.Trim()))
-                            {
-                                invalidMessages.Add("Class name missing on line " + rowNumber + ".");
-                            }
-                            else if (row.ClassName.Length > 75)
-                            {
-                                invalidMessages.Add("Class name on line " + rowNumber + " is greater than 75 characters.");
+                            var location = "line " + rowNumber;
+                            var problem = GetImportTextProblem(row.LastName, "Last name", MaxImportedDriverNameLength, location)
+                                ?? GetImportTextProblem(row.FirstName, "First name", MaxImportedDriverNameLength, location)
+                                ?? GetImportTextProblem(row.ClassName, "Class name", MaxImportedClassNameLength, location);
+                            if (problem is not null)
+                            {
+                                invalidMessages.Add(problem);
                             }
 
                             rowNumber++;
@@ -118,13 +94,7 @@
                         // before any class lookup is made.
                         if (invalidMessages.Count > 0)
                         {
-                            var msg = "The following rows has invalid lengths of data.  Edit them and then try again:" + Environment.NewLine;
-                            foreach (var invalidMessage in invalidMessages)
-                            {
-                                msg = msg + invalidMessage + Environment.NewLine;
-                            }
-
-                            ScoringEngineGlobal.ShowErrorMessage("Analyze ROAR Import", msg);
+                            ShowImportProblems("Analyze ROAR Import", "The following rows has invalid lengths of data.  Edit them and then try again:", invalidMessages);
                             return driversToLoad;
                         }
 
@@ -343,7 +313,10 @@
         }
 
         /// <summary>
-        /// Analyze an xml document and present the information for review.
+        /// Analyze an xml document and present the information for review. Class elements need a
+        /// name and a numeric classID. Driver elements need a name, a numeric classID and a numeric
+        /// DriverID, while the transponder is optional. Elements that break these rules are listed
+        /// together by their position in the file.
         /// </summary>
         public static List<ImportHelperDriverImportViewModel> AnalyzeRCScoringProImport(string filePath, long? eventLID, bool isPaidAssumed)
         {
@@ -368,25 +341,38 @@
 
             var rows1 = new List<RCSPClassImport>();
             var rows2 = new List<RCSPDriverImport>();
-            // Every Class element must carry a name and a numeric classID attribute. A missing
-            // attribute or a non-numeric ID throws, and the element text and the exception are
-            // shown before the import stops. Each class row gets isPaidAssumed, and each driver
-            // later takes its paid flag from its class.
+            // Every Class element must carry a name and a numeric classID attribute. All elements
+            // are read before anything is shown, and each bad one is listed with the first problem
+            // found in it. Each class row gets isPaidAssumed, and each driver later takes its paid
+            // flag from its class.
+            var classProblems = new List<string>();
+            int classNumber = 1;
             foreach (XmlElement e in xDoc.GetElementsByTagName("Class"))
             {
-                try
-                {
-                    var row1 = new RCSPClassImport();
-                    row1.name = e.Attributes["name"].Value.ToString();
-                    row1.classID = int.Parse(e.Attributes["classID"].Value);
-                    row1.IsPaid = isPaidAssumed;
-                    rows1.Add(row1);
-                }
-                catch (System.Exception ex)
-                {
-                    ScoringEngineGlobal.ShowErrorMessage("Analyze RC Scoring Pro", "Unable to read:" + e.ToString() + Environment.NewLine + ex.ToString());
-                    return driversToLoad;
-                }
+                var className = e.GetAttribute("name");
+                var location = DescribeImportElement("Class", classNumber, className);
+                classNumber++;
+
+                int classID = 0;
+                var problem = GetImportTextProblem(className, "Class name", MaxImportedClassNameLength, location)
+                    ?? GetImportNumberProblem(e, "classID", location, out classID);
+                if (problem is not null)
+                {
+                    classProblems.Add(problem);
+                    continue;
+                }
+
+                var row1 = new RCSPClassImport();
+                row1.name = className;
+                row1.classID = classID;
+                row1.IsPaid = isPaidAssumed;
+                rows1.Add(row1);
+            }
+
+            if (classProblems.Count > 0)
+            {
+                ShowImportProblems("Analyze RC Scoring Pro", "The following classes in the import have invalid data.  Edit them and then try again:", classProblems);
+                return driversToLoad;
             }
 
             // Validate the Classes File
@@ -474,31 +460,47 @@
             }
 
             // Validate the Drivers File
+            var driverProblems = new List<string>();
+            int driverNumber = 1;
             foreach (XmlElement e in xDoc.GetElementsByTagName("Driver"))
             {
-                try
-                {
-                    var row2 = new RCSPDriverImport();
-                    row2.name = e.Attributes["name"].Value.ToString();
-                    row2.classID = int.Parse(e.Attributes["classID"].Value);
-                    row2.DriverID = int.Parse(e.Attributes["DriverID"].Value);
-
-                    long transponderInput = 0;
-                    if (long.TryParse(e.Attributes["transponder"].Value, out transponderInput))
-                    {
-                        row2.transponder = long.Parse(e.Attributes["transponder"].Value);
-                    }
-                    else
-                    {
-                        row2.transponder = null;
-                    }
-                    rows2.Add(row2);
-                }
-                catch
-                {
-                    ScoringEngineGlobal.ShowErrorMessage("Analyze RC Scoring Pro", "Unable to read:" + e.ToString());
-                    return driversToLoad;
-                }
+                var driverName = e.GetAttribute("name");
+                var location = DescribeImportElement("Driver", driverNumber, driverName);
+                driverNumber++;
+
+                // The name lengths are checked later, once the name is split into its two halves.
+                int classID = 0;
+                int driverID = 0;
+                var problem = (string.IsNullOrWhiteSpace(driverName) ? "Driver name missing on " + location + "." : null)
+                    ?? GetImportNumberProblem(e, "classID", location, out classID)
+                    ?? GetImportNumberProblem(e, "DriverID", location, out driverID);
+                if (problem is not null)
+                {
+                    driverProblems.Add(problem);
+                    continue;
+                }
+
+                var row2 = new RCSPDriverImport();
+                row2.name = driverName;
+                row2.classID = classID;
+                row2.DriverID = driverID;
+
+                // An absent, blank or non-numeric transponder means the driver has none.
+                if (long.TryParse(e.GetAttribute("transponder"), out long transponderInput))
+                {
+                    row2.transponder = transponderInput;
+                }
+                else
+                {
+                    row2.transponder = null;
+                }
+                rows2.Add(row2);
+            }
+
+            if (driverProblems.Count > 0)
+            {
+                ShowImportProblems("Analyze RC Scoring Pro", "The following drivers in the import have invalid data.  Edit them and then try again:", driverProblems);
+                return driversToLoad;
             }
 
             // Validate the Drivers File
@@ -643,6 +645,37 @@
 
                 ScoringEngineGlobal.ShowErrorMessage("Analyze RC Scoring Pro", msg);
                 return driversToLoad;
+            }
+
+            // The length limit applies to each half of the name, so it is checked after the split.
+            // Every Driver element has a row by now, so the row index gives its position.
+            var invalidNameMessages = new List<string>();
+            for (int i = 0; i < rows2.Count; i++)
+            {
+                var location = DescribeImportElement("Driver", i + 1, rows2[i].name);
+                var problem = GetImportTextProblem(rows2[i].LastName, "Last name", MaxImportedDriverNameLength, location)
+                    ?? GetImportTextProblem(rows2[i].FirstName, "First name", MaxImportedDriverNameLength, location);
+                if (problem is not null)
+                {
+                    invalidNameMessages.Add(problem);
+                }
+            }
+
+            if (invalidNameMessages.Count > 0)
+            {
+                ShowImportProblems("Analyze RC Scoring Pro", "The following drivers have invalid lengths of data.  Edit them and then try again:", invalidNameMessages);
+                return driversToLoad;
+            }
+
+            // Capitalization runs before the driver match below, so existing drivers are looked up
+            // by the adjusted names.
+            if (ScoringEngineGlobal.ApplySmartCapitalization)
+            {
+                foreach (var row2 in rows2)
+                {
+                    row2.FirstName = DisplayHelper.ApplySmartCapitalization(row2.FirstName);
+                    row2.LastName = DisplayHelper.ApplySmartCapitalization(row2.LastName);
+                }
             }
 
             // Set the display list
@@ -709,5 +742,67 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a message when the value is blank or its trimmed text is longer than maxLength,
+        /// and null when the value is acceptable.
+        /// </summary>
+        private static string GetImportTextProblem(string value, string label, int maxLength, string location)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return label + " missing on " + location + ".";
+            }
+
+            if (value.Trim().Length > maxLength)
+            {
+                return label + " on " + location + " is greater than " + maxLength + " characters.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a required whole number attribute. Returns null when it could be read, and a
+        /// message when it is absent or does not parse.
+        /// </summary>
+        private static string GetImportNumberProblem(XmlElement element, string attributeName, string location, out int number)
+        {
+            // GetAttribute gives an empty string for an absent attribute, which does not parse.
+            if (int.TryParse(element.GetAttribute(attributeName), out number))
+            {
+                return null;
+            }
+
+            return attributeName + " on " + location + " is missing or is not a valid number.";
+        }
+
+        /// <summary>
+        /// Describes an element by its position, counted from 1 among the elements of its kind,
+        /// followed by its name when it has one. For example, "Class element 4 (Stock)".
+        /// </summary>
+        private static string DescribeImportElement(string kind, int number, string name)
+        {
+            var description = kind + " element " + number;
+            return string.IsNullOrWhiteSpace(name) ? description : description + " (" + name.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Shows all problems of one validation stage in a single message, one per line.
+        /// </summary>
+        private static void ShowImportProblems(string title, string introduction, List<string> problems)
+        {
+            var msg = introduction + Environment.NewLine;
+            foreach (var problem in problems)
+            {
+                msg = msg + problem + Environment.NewLine;
+            }
+
+            ScoringEngineGlobal.ShowErrorMessage(title, msg);
+        }
+
+        #endregion Private Methods
     }
 }
